The monitoring client's tree can hold several communication units, but these tests only ever feed it one. Nothing would fail if status, removal, the snapshot or replay mixed up two units whose platforms, modules and actuators share the same indexes. Please cover two units at once: one joining a running client, each keeping its own layout and status, one leaving while the other stays and then returning, enumeration of each, the snapshot export, record playback, and a unit that appears while the service is away. Existing checks must stay as they are.

The fixture describes exactly one unit, KCU-1, and the helper the tests lean on, `Unit`, takes the first `CommunicationUnit` child of the root. That is a natural start, but it means every expectation is satisfied by a client that quietly assumes there is only one unit. The root has a collection of children and `Unit` has to filter and pick from it, so several units are clearly part of the model.

The mistake I most want caught is confusion below the unit level. Platforms, modules and actuators are identified by `Index`, and those indexes start again at 0 in each unit. Code that finds the platform by index 0, then the module by index 0, and forgets to start from the right unit gives correct answers as long as KCU-1 is alone. It goes wrong only when a second unit has the same positions.

So the second unit deliberately repeats the indexes: platform 0, module 0, actuators 0 and 1. Its ids, name, versions, address description and module serial differ. It is called Cinema, has one module, and carries only the two actuators at (-1,1) and (1,1). Had I given it platform index 1 or module index 5, the fixture would be easier to tell apart, and the tests would miss the very mix-up they exist to find.

Its status differs in value as well. The first unit's module reports 41.5 for field 10 and the second reports 28.5. Actuator 0 of the second unit carries an Overall field with value 20 and no Category 2 field. In the present status that same value of 20 with "Moving" sits on actuator 1 of KCU-1, so the two units have different patterns of colour at the same positions.

As a worked example, suppose status were applied by index alone. With the present fixture, field 10 on module 0 reads 41.5 and nothing looks wrong. With both units, the last status to arrive would overwrite a single module, or both modules would show one value, and one of the two assertions, 41.5 for KCU-1 or 28.5 for KCU-2, fails. Likewise an alarm that strays from the first unit turns the second one Red where Yellow is expected, and the second unit's actuator 0 is no longer without alarms.

I considered making the two-unit layout the default that every test starts from. That would shift the ground under all existing cases: `Unit` would depend on the order of the children, and a removal case that writes a single unit would drop more than a module. Keeping one unit as the starting point leaves those cases alone, and it also gives me a real joining event, because the second unit arrives while the client is already connected.

For the same reason I leave `Unit` as it is and put a lookup by id beside it. Redefining `Unit` as "the child called KCU-1" would be tempting, but it would build the expected id into the helper that tests use before checking the id. The new cases ask for units by id and never rely on which one the root lists first. Where I compare the whole set of ids I sort them, since the order of the root's children is not something I want to promise here.

Joining goes through the layout file. The helper first waits for the initial unit, then rewrites the file with both units and both statuses, and waits until each id is present. The comment on the file path says that rewriting it is how tests change what the service reports, so this follows the established route. Whether the stub announces a newly listed unit as promptly as it announces a changed one is something I still have to check by running it; if it does not, the wait times out rather than passing silently.

For leaving, I drop KCU-1 and keep KCU-2. The first child is the harder one to lose: a client that removes by position, or that clears the root whenever a unit goes, shows up at once. The wait covers three conditions together, the removed event, the absence of KCU-1 and the presence of KCU-2, because a momentary empty tree would satisfy the first two alone. After that the file lists both again, so a client that remembers a removed unit as permanently gone fails too. The event is static, so its handler is detached in a `finally`.

Enumeration today is checked with one known id and one unknown id, giving errors 0 and 1. The new case asks for KCU-2 and then KCU-1, both expected to give 0. It then takes KCU-2 out of the layout and asks for it again, which should give 1. The sequence 0, 0, 1 says that being known follows the current layout and is not tied to the first unit or to a list fixed at start. It assumes that replies come back in request order, as the existing comment on the two replies already does.

The snapshot case waits for the status of both units and then checks that the layout part has two unit entries, that module B0 sits under KCU-2, and that the Overheat field is found under KCU-1 but not under KCU-2. The negative check matters most: a snapshot that merges every status into each unit would pass any test that only looks for presence.

For playback, the connected service lists only KCU-1, and the record holds one layout reply for each unit, with new names. At progress 100 the names are read by id. With a record containing only KCU-1, a player that ignored the unit named in the reply could still look right; with two replies it would leave KCU-2 missing or give one unit the other's name. I read both names inside the progress handler because the live layout may come back once the replay is over, and the test ends only when `Record.IsInRecord` is false, so playback does not run on into the next case.

The last case covers an interruption. The service is stopped, the lost connection is awaited, and only then is the second unit written to the file. No notification can announce it at that moment, so the only way it can reach the tree is for the client to read the layout again when a service returns on the same port. I expect the client to do this on every connection, which is probably what the restored message accompanies. A client that trusts its old tree fails here while still reporting that the connection is back.

These cases use the existing polling limit and the same singletons, so no new waiting scheme or parallel setup is needed. The one description at the top that needs more detail is how the stub is started, since some tests now go on to bring in a second unit. No production member is needed beyond those the tests already use, and every present assertion stays as it is.

@@ -5,7 +5,8 @@
  * dispatched message. Tests poll with WaitUntil until the tree built from the layout, a raised
  * event or a recorded message shows the expected state. Dispose tears the singletons down and
  * clears the tree, so the next test starts from an empty root. Parallelization is off because
- * those singletons are shared by the whole process.
+ * those singletons are shared by the whole process. The stub always starts with one unit; tests
+ * about several units bring the second one in afterwards.
  */
 using System.Globalization;
 using System.Xml;
@@ -53,6 +54,28 @@
         "</Acm></Platform></CommUnit>";
 
     /// <summary>
+    /// A second unit with a single module and the two front actuators. Its platform, module and
+    /// actuator indexes repeat those of UNIT, so only the unit's Id tells the two branches apart.
+    /// </summary>
+    private const string SECOND_UNIT =
+        "<CommUnit Id=\"KCU-2\" TypeId=\"2\" TypeName=\"KCU\" Name=\"Cinema\" Version=\"App:1.3;Boot:0.9\" AddressDescription=\"USB 2\" PlatformDiscoverable=\"1\">" +
+        "<Platform Index=\"0\">" +
+        "<Acm Index=\"0\" Id=\"B0\" TypeId=\"2\" TypeName=\"ACM\" Version=\"FW:3.2\" Serial=\"S1\" ModelName=\"ACM-2\">" +
+        "<Actuator Index=\"0\" TypeId=\"1\" TypeName=\"Vertical\" Location=\"(-1,1)\" Stroke=\"1.5\" ModelName=\"V1\" />" +
+        "<Actuator Index=\"1\" TypeId=\"1\" TypeName=\"Vertical\" Location=\"(1,1)\" Stroke=\"1.5\" ModelName=\"V1\" />" +
+        "</Acm></Platform></CommUnit>";
+
+    /// <summary>
+    /// Differs from STATUS at the same indexes: another temperature, no alarm, and the Overall
+    /// field with Value 20 on actuator 0 instead of actuator 1.
+    /// </summary>
+    private const string SECOND_STATUS =
+        "<CommUnit Id=\"KCU-2\"><Field Category=\"0\" Id=\"1\" Name=\"Overall\" Value=\"0\" Description=\"Ready\" />" +
+        "<Platform Index=\"0\"><Acm Index=\"0\"><Field Category=\"1\" Id=\"10\" Name=\"Temperature\" Type=\"float\" Value=\"28.5\" Unit=\"C\" />" +
+        "<Actuator Index=\"0\"><Field Category=\"0\" Id=\"1\" Name=\"Overall\" Value=\"20\" Description=\"Moving\" /></Actuator>" +
+        "</Acm></Platform></CommUnit>";
+
+    /// <summary>
     /// The path is given to the stub service, and rewriting this file through WriteLayout is how
     /// tests change what the service reports.
     /// </summary>
@@ -115,6 +138,31 @@
     /// missing root.
     /// </summary>
     private static CommunicationUnit Unit => DataManager.Instance.GetRoot?.Children.OfType<CommunicationUnit>().FirstOrDefault();
+
+    /// <summary>
+    /// Tests with several units look them up by Id, because Unit is whichever the root lists first.
+    /// Null while there is no root or no such unit.
+    /// </summary>
+    private static CommunicationUnit FindUnit(string sId) {
+        return DataManager.Instance.GetRoot?.Children.OfType<CommunicationUnit>().FirstOrDefault(o => o.Id == sId);
+    }
+
+    /// <summary>
+    /// Sorted, so that no test depends on the order of the root's children.
+    /// </summary>
+    private static string[] UnitIds() {
+        return DataManager.Instance.GetRoot.Children.Cast<CommunicationUnit>().Select(o => o.Id).OrderBy(o => o).ToArray();
+    }
+
+    /// <summary>
+    /// Waits for the first unit before rewriting the file, so the second one joins a client that is
+    /// already connected.
+    /// </summary>
+    private void AddSecondUnit() {
+        WaitUntil(() => Unit != null);
+        WriteLayout(UNIT + SECOND_UNIT, STATUS + SECOND_STATUS);
+        WaitUntil(() => FindUnit("KCU-1") != null && FindUnit("KCU-2") != null);
+    }
 
     [Fact]
     public void Connecting_ReadsTheLayoutIntoTheTree() {
@@ -145,6 +193,23 @@
     }
 
     [Fact]
+    public void ASecondUnitInTheLayout_JoinsTheTreeBesideTheFirst() {
+        AddSecondUnit();
+
+        Assert.Equal(new[] { "KCU-1", "KCU-2" }, UnitIds());
+        CommunicationUnit oSecond = FindUnit("KCU-2");
+        Assert.Equal("Cinema", oSecond.Name);
+        Assert.Equal("App:1.3;Boot:0.9", oSecond.Version);
+        Platform oSecondPlatform = (Platform)oSecond.Children.Single();
+        Assert.Equal("KCU: KCU-2.1", oSecondPlatform.GetKey());
+        Assert.Equal(2, oSecondPlatform.GetVerticalActuatorCount);
+        // The first unit's platform has the same index and must not take over the second's modules.
+        Platform oFirstPlatform = (Platform)FindUnit("KCU-1").Children.Single();
+        Assert.Equal("KCU: KCU-1.1", oFirstPlatform.GetKey());
+        Assert.Equal(4, oFirstPlatform.GetVerticalActuatorCount);
+    }
+
+    [Fact]
     public void AStatusUpdate_SetsStatesMeasuresAndAlarmsColoursTheNodesAndRaisesGlobalStatusChanged() {
         int nRaised = 0;
         // The event may fire on another thread, so the counter is incremented with Interlocked and
@@ -178,6 +243,27 @@
     }
 
     [Fact]
+    public void AStatusUpdateForTwoUnits_StaysWithTheUnitItNames() {
+        AddSecondUnit();
+        WaitUntil(() => FindUnit("KCU-1")?.OverallState.Description == "OK" && FindUnit("KCU-2")?.OverallState.Description == "Ready");
+
+        Platform oFirst = (Platform)FindUnit("KCU-1").Children.Single();
+        Platform oSecond = (Platform)FindUnit("KCU-2").Children.Single();
+        // Module 0 and its actuators exist in both units; each must show its own unit's values.
+        var oFirstAcm = (ActuatorControlModule)oFirst.Children.First();
+        var oSecondAcm = (ActuatorControlModule)oSecond.Children.Single();
+        Assert.Equal(41.5, ((MesureFloat)oFirstAcm.MesuresClone[10]).Value);
+        Assert.Equal(28.5, ((MesureFloat)oSecondAcm.MesuresClone[10]).Value);
+        Actuator[] aActuators = oSecondAcm.Children.Cast<Actuator>().ToArray();
+        Assert.Empty(aActuators[0].Alarms);
+        Assert.Equal(Component.eAlarmColor.Yellow, aActuators[0].GetAlarmColor());
+        Assert.Equal(Component.eAlarmColor.Green, aActuators[1].GetAlarmColor());
+        // The first unit's alarm colours its own platform only.
+        Assert.Equal(Component.eAlarmColor.Red, oFirst.GetAlarmColor());
+        Assert.Equal(Component.eAlarmColor.Yellow, oSecond.GetAlarmColor());
+    }
+
+    [Fact]
     public void ALayoutNotificationThatRemovesAModuleOrTheUnit_RemovesItAndRaisesNodeRemoved() {
         WaitUntil(() => Unit != null);
         // A layout that no longer lists a module drops it from its platform.
@@ -207,6 +293,28 @@
     }
 
     [Fact]
+    public void ALayoutThatDropsOneOfTwoUnits_KeepsTheOtherAndTakesTheDroppedOneBack() {
+        AddSecondUnit();
+
+        bool bRemoved = false;
+        EventHandler fRemoved = (s, e) => bRemoved = true;
+        DataManager.NodeRemovedEvent += fRemoved;
+        try {
+            // Waiting for the second unit as well keeps a tree that is briefly empty from passing.
+            WriteLayout(SECOND_UNIT, SECOND_STATUS);
+            WaitUntil(() => bRemoved && FindUnit("KCU-1") == null && FindUnit("KCU-2") != null);
+        } finally {
+            DataManager.NodeRemovedEvent -= fRemoved;
+        }
+        Assert.Equal(new[] { "KCU-2" }, UnitIds());
+        Assert.Equal(2, ((Platform)FindUnit("KCU-2").Children.Single()).GetVerticalActuatorCount);
+
+        WriteLayout(UNIT + SECOND_UNIT, STATUS + SECOND_STATUS);
+        WaitUntil(() => FindUnit("KCU-1") != null && FindUnit("KCU-2") != null);
+        Assert.Equal(new[] { "KCU-1", "KCU-2" }, UnitIds());
+    }
+
+    [Fact]
     public void Enumerate_IsAnsweredForAKnownUnitAndRefusedForAnUnknownOne() {
         // One known and one unknown unit id. The two EnumerateMessage replies are expected in that
         // order, with errors 0 and 1.
@@ -218,6 +326,21 @@
     }
 
     [Fact]
+    public void Enumerate_IsAnsweredForEachUnitUntilItLeavesTheLayout() {
+        AddSecondUnit();
+        DataManager.UpdateEnumerate("KCU-2");
+        DataManager.UpdateEnumerate("KCU-1");
+        WaitUntil(() => m_oHandler.Of<EnumerateMessage>().Length == 2);
+
+        // The same id that was answered above is refused once its unit is gone.
+        WriteLayout(UNIT, STATUS);
+        WaitUntil(() => FindUnit("KCU-2") == null && FindUnit("KCU-1") != null);
+        DataManager.UpdateEnumerate("KCU-2");
+        WaitUntil(() => m_oHandler.Of<EnumerateMessage>().Length == 3);
+        Assert.Equal(new[] { 0, 0, 1 }, m_oHandler.Of<EnumerateMessage>().Select(o => o.GetError()));
+    }
+
+    [Fact]
     public void TheSnapshotExport_HoldsTheLayoutAndTheStatus() {
         // The snapshot's Status part appears only once status has arrived, so the test waits for
         // it before checking both parts with XPath.
@@ -226,6 +349,20 @@
         XmlDocument oSnapshot = DataManager.Instance.XmlDocument;
         Assert.NotNull(oSnapshot.SelectSingleNode("TelneNo.HWMonitor/Layout/CommUnit[@Id='KCU-1']/Platform/Acm/Actuator[@Location='(1,-1)']"));
         Assert.NotNull(oSnapshot.SelectSingleNode("TelneNo.HWMonitor/Status/CommUnit[@Id='KCU-1']/Platform/Acm/Actuator/Field[@Name='Overheat']"));
+    }
+
+    [Fact]
+    public void TheSnapshotExportOfTwoUnits_KeepsEachUnitsPartsApart() {
+        AddSecondUnit();
+        WaitUntil(() => DataManager.Instance.XmlDocument.SelectSingleNode("TelneNo.HWMonitor/Status/CommUnit[@Id='KCU-1']") != null
+            && DataManager.Instance.XmlDocument.SelectSingleNode("TelneNo.HWMonitor/Status/CommUnit[@Id='KCU-2']") != null);
+
+        XmlDocument oSnapshot = DataManager.Instance.XmlDocument;
+        Assert.Equal(2, oSnapshot.SelectNodes("TelneNo.HWMonitor/Layout/CommUnit").Count);
+        Assert.NotNull(oSnapshot.SelectSingleNode("TelneNo.HWMonitor/Layout/CommUnit[@Id='KCU-2']/Platform/Acm[@Id='B0']"));
+        // Only the first unit reports Overheat.
+        Assert.NotNull(oSnapshot.SelectSingleNode("TelneNo.HWMonitor/Status/CommUnit[@Id='KCU-1']//Field[@Name='Overheat']"));
+        Assert.Null(oSnapshot.SelectSingleNode("TelneNo.HWMonitor/Status/CommUnit[@Id='KCU-2']//Field[@Name='Overheat']"));
     }
 
     [Fact]
@@ -267,6 +404,30 @@
     }
 
     [Fact]
+    public void ARecordOfTwoUnits_PlaysEachLayoutBackIntoItsOwnUnit() {
+        WaitUntil(() => Unit != null);
+        string sFile = Path.Combine(Path.GetDirectoryName(m_sLayoutFile), "two.dsmz");
+        // The service lists only the first unit, so the second can come from the record alone.
+        Record.Add(MessageFactory.Build("<Reply Cmd=\"GetLayout\" CommUnitId=\"KCU-1\" Error=\"0\">" + UNIT.Replace("Living room", "Recorded one") + "</Reply>"));
+        Record.Add(MessageFactory.Build("<Reply Cmd=\"GetLayout\" CommUnitId=\"KCU-2\" Error=\"0\">" + SECOND_UNIT.Replace("Cinema", "Recorded two") + "</Reply>"));
+        Record.SaveRecord(sFile);
+
+        string sFirst = null, sSecond = null;
+        var oRecord = new Record();
+        oRecord.Progress += (o, nValue, oDuration) => {
+            if (nValue == 100) {
+                sFirst = FindUnit("KCU-1")?.Name;
+                sSecond = FindUnit("KCU-2")?.Name;
+            }
+        };
+        oRecord.Start(sFile);
+        WaitUntil(() => sFirst != null && sSecond != null);
+        Assert.Equal("Recorded one", sFirst);
+        Assert.Equal("Recorded two", sSecond);
+        WaitUntil(() => !Record.IsInRecord);
+    }
+
+    [Fact]
     public void ErrorClass_WritesItsLogAndHandsBackItsPath() {
         ErrorClass.GetInstance.Write("disk full on " + m_sLayoutFile);
 
@@ -303,4 +464,19 @@
         // Text that is not a message builds to null, not to an exception.
         Assert.Null(MessageFactory.Build("not a message"));
     }
+
+    [Fact]
+    public void AUnitAddedWhileTheServiceIsAway_IsInTheTreeAfterItsReturn() {
+        WaitUntil(() => Unit != null);
+        m_oService.Dispose();
+        WaitUntil(() => m_oHandler.Of<GetErrorMessage>().Any(o => o.Status == GetErrorMessage.StatusType.LOST_CONNECTION));
+
+        // No service is there to announce the new unit, so the client has to read the layout again
+        // once it is connected.
+        WriteLayout(UNIT + SECOND_UNIT, STATUS + SECOND_STATUS);
+        using (new MonitorService(MonitorService.PORT, m_sLayoutFile)) {
+            WaitUntil(() => FindUnit("KCU-1") != null && FindUnit("KCU-2") != null);
+            Assert.Equal(new[] { "KCU-1", "KCU-2" }, UnitIds());
+        }
+    }
 }
